With SmoothCollapse on, a page hears that a CollapsableGroupBox has folded or unfolded while the box is still moving, so it cannot arrange its other controls by the final height. Let pages also learn when the box has settled, whether it folds smoothly or at once.

The only notification today is CollapsedStateChanged, raised at the end of the Collapsed setter. When the box folds at once, Height has been assigned just before, so a handler reads the right value. When it folds smoothly, the height is moved by collapseTimer_Tick, one step per tick, and the setter probably only starts that timer. The summary "has been folded or unfolded" is then wrong, since the event comes before the movement. The wizard's exposure page sets SmoothCollapse to true and subscribes to this very event, so the case is a real one.

Take a box 200 high with a 15 pixel caption and a speed of 5. Folding it smoothly raises CollapsedStateChanged with Height still 200, and nothing is raised when the tick finally takes it from 20 to 15. With the new CollapseFinished event, the first notification is unchanged and a second one follows with Height at 15. Without SmoothCollapse both come from the setter, one after the other, and both see 15.

I could delay CollapsedStateChanged until the last step, but existing handlers would then run later than they do now, and some may want to react as the movement starts. A separate event leaves them alone, and I correct the old summary to say what it really means. Both the setter and the tick have to raise it, so a small protected virtual OnCollapseFinished holds the raise, which also gives derived boxes a place to hook in.

The setter raises it only when the collapse timer is not running; otherwise the tick that reaches the target does. In the tick it comes after Stop, so a handler that sets Collapsed again can restart the timer without having it stopped behind its back. If the user reverses a fold halfway, there are two state changes but one finish, which is what a layout handler wants. A test should pin down the height seen in each event, in both modes, and that single finish after a reversal.

@@ -21,9 +21,16 @@
         private bool _captionHighlighted;
 
         /// <summary>
-        /// Raised when the box has been folded or unfolded
+        /// Raised when Collapsed has changed; with SmoothCollapse the box has yet to move
+        /// to its new height
         /// </summary>
         public event EventHandler CollapsedStateChanged;
+
+        /// <summary>
+        /// Raised when the box has reached its folded or unfolded height, with SmoothCollapse
+        /// after the last step
+        /// </summary>
+        public event EventHandler CollapseFinished;
 
         public CollapsableGroupBox()
         {
@@ -130,6 +137,8 @@
                 }
                 if (CollapsedStateChanged != null)
                     CollapsedStateChanged(this, EventArgs.Empty);
+                if (!_collapseTimer.Enabled)
+                    OnCollapseFinished(EventArgs.Empty);
             }
         }
 
@@ -147,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises CollapseFinished
+        /// </summary>
+        protected virtual void OnCollapseFinished(EventArgs e)
+        {
+            if (CollapseFinished != null)
+                CollapseFinished(this, e);
+        }
+
         private void collapseTimer_Tick(object sender, EventArgs e)
         {
             int target = _collapsed ? _captionHeight : _expandedHeight;
@@ -155,6 +173,7 @@
             {
                 Height = target;
                 _collapseTimer.Stop();
+                OnCollapseFinished(EventArgs.Empty);
             }
             else
             {
